A short ruler shows more than its set length. If the length is set to something small, the window cannot actually get that narrow, because Windows keeps a minimum width for captioned windows. The painting code fills the whole client area with ticks and labels anyway. The ruler then looks longer than configured, and the ticks past the set length are wrong to read from. The ruler should stop at the configured length. Any extra client area should be visibly marked as not part of the ruler, with no ticks or labels drawn there.

Today `OnPaint` takes `int width = ClientSize.Width` and uses it as the extent of the ruler. The loop steps through minor ticks until `x > width`, clamps the last tick to `width - 1`, and clamps each major label to `width - labelWidth`. The configured length enters only through `OnSettingsChanged`, which sets `ClientSize = new Size(Settings.LengthPixels, RulerHeight)` when `LengthChanged` is true. The code quietly assumes that asking for a client width gets exactly that width.

That assumption fails for short rulers. The form has a caption (`FixedToolWindow`), and Windows enforces a minimum tracking size for such windows. A request narrower than that is raised, so `ClientSize.Width` comes back larger than `Settings.LengthPixels`. The paint routine then draws graduations across the extra pixels as if they were part of the ruler. Take a length of 60 pixels, and suppose the system holds the client at 120. Today ticks and labels run to x = 120, double the configured length. The same mismatch can occur if the window is ever wider than requested for any other reason. The paint code has no notion of where the ruler really ends.

I considered fighting the window size instead, for example by setting a smaller `MinimumSize` or resizing again after the fact. That does not work: the limit is imposed by the system, not by the form's own properties. The honest fix is to separate the ruler's length from the window's width. The ruler's drawable extent should be the configured length, capped by the client width, because nothing can be drawn beyond the client area anyway. When the client area is longer than that, the remainder should look clearly different so nobody reads it as ruler.

So I add a small private helper, `GetRulerLength`, returning `Math.Max(0, Math.Min(Settings.LengthPixels, ClientSize.Width))`. A helper keeps the rule in one place with a comment explaining why the two widths can differ. It is private, so nothing outside the form depends on it. `Settings`, the constructor and `OnSettingsChanged` stay as they are, so the test helpers that build a `RulerForm`, subscribe to `Settings.Changed` and open a `RulerSettingsForm` on `form.Settings` keep working unchanged.

In `OnPaint`, the local `width` becomes `length` from that helper. The break condition, the clamp of the final tick and the right-hand clamp of the labels all use `length` instead of the client width. If `length` is smaller than `ClientSize.Width`, the strip from `length` to the right edge is filled with `SystemBrushes.ControlDark` before any ticks are drawn. That makes the end of the ruler visible against the `LightYellow` background. If `length` is zero or less, nothing but that fill is drawn and the method returns early. Without that return, the first tick would be clamped to `length - 1 = -1` and drawn off-screen, which is harmless but pointless.

With the 60-pixel example, the loop now breaks on the first tick whose rounded position exceeds 60. A tick landing exactly on 60 is drawn at 59, and a major label near the end is pushed left so that it ends at or before 60. Pixels 60 to 119 are gray and carry no ticks. For an ordinary length, say 600 pixels with the client actually 600 wide, `GetRulerLength` returns 600, which equals the old `width`. The fill branch does not run, and every tick and label lands exactly where it does today. So the `TickLength` checks against normal-sized rulers are unaffected.

There are some edge cases. A label wider than the ruler itself gets `left = 0` from the existing `Math.Max(0, …)` and can still spill into the gray strip. I accept that, because hiding the only label of a tiny ruler would be worse. If the window is narrower than the configured length, the helper caps at the client width, which matches the current behaviour. The overlap check using `labelEnd` is untouched; it still skips labels that collide with the previous one. Tick heights and label positions are computed as before. Only the bound changes.

No invalidation logic needs to change. `OnSettingsChanged` already calls `Invalidate()` after every change, including length changes that leave the clamped client width the same, such as moving from 40 to 50 pixels while both sit below the system minimum. In that case the paint now picks up the new length even though `ClientSize` did not move, which the old code could not reflect at all.

A test should create a form and apply a length well below any plausible minimum window width through the settings dialog. It should then confirm that `ClientSize.Width` is larger than `Settings.LengthPixels`. Finally it should check that `TickLength` reports no tick at an x between the configured length and the client width, while ticks before the configured length are still present. A second case should pin down that, for a length the window can actually take, the tick at the last pixel is still drawn exactly as before.

@@ -26,6 +26,16 @@
 
         public RulerSettings Settings { get; private set; }
 
+        /// <summary>
+        /// 尺子实际可画的长度（像素）：按设置的长度，但不超过客户区宽度。
+        /// 带标题栏的窗口有系统规定的最小宽度，短尺子的客户区可能比设置的长度宽，
+        /// 多出的部分不属于尺子。
+        /// </summary>
+        private int GetRulerLength()
+        {
+            return Math.Max(0, Math.Min(Settings.LengthPixels, ClientSize.Width));
+        }
+
         private void ShowSettings()
         {
             using (var dialog = new RulerSettingsForm(Settings))
@@ -48,22 +58,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int length = GetRulerLength();
+            if (length < ClientSize.Width)
+            {
+                // 客户区比尺子长时，多出的部分涂灰，不画刻度，标出尺子的末端。
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, length, 0, ClientSize.Width - length, ClientSize.Height);
+            }
+
+            if (length <= 0)
+            {
+                return;
+            }
+
             RulerUnit unit = Settings.Unit;
             double minor = RulerUnitConverter.GetMinorStepInUnit(unit);
             long midEvery = (long)Math.Round(RulerUnitConverter.GetMidStepInUnit(unit) / minor);
             long majorEvery = (long)Math.Round(RulerUnitConverter.GetMajorStepInUnit(unit) / minor);
-            int width = ClientSize.Width;
             float labelEnd = -1;
             for (long i = 0; ; i++)
             {
                 double value = i * minor;
                 int x = (int)Math.Round(RulerUnitConverter.UnitToPixels(value, unit));
-                if (x > width)
+                if (x > length)
                 {
                     break;
                 }
 
-                x = Math.Min(x, width - 1);
+                x = Math.Min(x, length - 1);
                 int tick = i % majorEvery == 0 ? 20 : i % midEvery == 0 ? 14 : 8;
                 e.Graphics.DrawLine(Pens.Black, x, 0, x, tick);
                 if (tick == 20)
@@ -71,7 +92,7 @@
                     // 放不下的标签跳过，不与前一个重叠。
                     string label = RulerUnitConverter.FormatUnitValue(value, unit);
                     float labelWidth = e.Graphics.MeasureString(label, Font).Width;
-                    float left = Math.Max(0, Math.Min(x - labelWidth / 2, width - labelWidth));
+                    float left = Math.Max(0, Math.Min(x - labelWidth / 2, length - labelWidth));
                     if (left > labelEnd)
                     {
                         e.Graphics.DrawString(label, Font, Brushes.Black, left, 22);
